Objects and values from the host arrive untyped, and when one is not what the managed side expects there is little to go on. A failed cast names only the interface that was asked for, not what the object is or which of the other host interfaces it answers. Data read back from a recording event gives no hint of the type it came across as. Provide a readable account of both, and a way to put the account of an object into the host log. The existing COM interfaces and their callers must keep working unchanged.

This file is the boundary with the host, and two things arrive through it from the host without a static type. CreateRecordingEvent hands its event back as a VARIANT that CreateEvent casts to ItcCustomControlRecordingEvent, and GetData hands a value back through an out VARIANT. In both places the compiler can say nothing about what really arrives, and the declarations offer no help in finding out at run time.

When the cast goes wrong, the runtime throws InvalidCastException. For a COM object that exception usually names System.__ComObject and the one interface that was refused, which is true but thin. The useful next question is what the object does answer: if it turns out to be, say, the log provider, a mixed-up reference is the likely cause; if it answers none of the five interfaces, a wrong or mismatched host object is more likely. Today somebody has to write throwaway code to ask that.

GetData has a quieter version of the same problem. Its bool says whether there is data, but not which managed type the VARIANT became. An integer 5 and a string "5" look alike once printed, and the difference shows up only later, when some handler unboxes the value. I want the type printed next to the value.

The obvious spot for diagnostics would be the interfaces themselves, for instance a describing member on the recording event. I rule that out. These are COM contracts: the host would have to implement anything I declare, and managed implementers exist as well, since the recording host's Host and RecordedEvent classes implement these interfaces and would stop compiling. A separate static class, HostInterfaceDiagnostics, leaves every declared member, attribute and IID as it is. The only touches to the interfaces are doc comments that point to it.

For the object report I use the is operator, once per interface, rather than comparing type names or walking GetInterfaces. On a COM wrapper, reflection over the runtime type generally shows nothing of what the underlying object supports, whereas is goes through the same query as the cast that failed. The answer therefore matches what a cast would do, without throwing on a refusal. The price is five explicit lines in Describe and a duty to extend them when an interface is added, so the class comment says so. A loop over an array of types with IsInstanceOfType would be shorter, but I prefer the plain operator because it is visibly the same question as the cast.

Take the recording host as an example. If a Host instance reaches the cast to ItcCustomControlRecordingEvent today, all that comes out is an exception naming Host and that interface. Describe on the same instance gives a first line with the full type name and "(managed object)", then four lines ending in ": answered" and, for ItcCustomControlRecordingEvent, one ending in ": not answered". A RecordedEvent gives the reverse: only the recording event line is answered. Each line also carries the braced IID taken from the type, so it can be compared with what the host side registers.

For event data, take a key written as "{k}". With an integer 5 stored under it, GetData returns true and the boxed value, and DescribeData turns that into "{k}: 5 (System.Int32)". With the string "5" it gives "{k}: 5 (System.String)". If GetData returns false the text is "{k}: no data", and if it returns true with an empty value it is "{k}: null", so those two cases stay distinct.

A null reference is a finding in its own right, so Describe returns "null reference" instead of failing on GetType. I do not give the event argument of DescribeData or the log provider argument of LogReference the same treatment: both are typed, and without them there is nothing to read from or write to. Describe returns a string rather than only logging, because the failing cast may be the one that yields the log provider, and then the text has to go somewhere else.

LogReference passes the report as the description of a Message, with the caller's own text as the message. Message fits better than Error because the report states facts and the caller decides whether they amount to a failure. The priority stays a raw int, as the log interface already takes it. Nothing invokes the new class by itself, so the log contents stay the same until a wrapper chooses to use it; calling it where CreateEvent casts would be a sensible follow-up.

Tests can run on managed objects without a real host. They should pin the four-to-one split for Host, the opposite for RecordedEvent, the text for null, and all three outcomes of DescribeData including the int and string pair. One more should check that LogReference reaches Message exactly once with the given priority. The COM side, where is triggers a real query, still has to be checked against a live host object.

@@ -3,11 +3,13 @@
  * named parameters, creating and submitting recording events, performing standard mouse and
  * keyboard actions, and writing to the log. Strings cross as BSTRs, untyped values as VARIANTs,
  * and the managed enums as plain integers. The managed wrappers cast the Object references they
- * receive to these interfaces.
+ * receive to these interfaces. HostInterfaceDiagnostics, at the end, describes such references and
+ * the data of recording events when they are not what was expected.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 
 namespace FensaRex.TestComplete.CustomControls.InteropInterfaces
@@ -39,7 +41,8 @@
 {
 	/// <summary>
 	/// Returned as a VARIANT holding the event object, which CreateEvent casts to
-	/// ItcCustomControlRecordingEvent.
+	/// ItcCustomControlRecordingEvent. If that cast fails, HostInterfaceDiagnostics.Describe tells
+	/// which host interfaces the object does answer.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Struct)]
 	Object CreateRecordingEvent([In, MarshalAs(UnmanagedType.BStr)] string EventType);
@@ -67,6 +70,7 @@
 /// <summary>
 /// Data is keyed by braced GUID strings built from RecordingEventDataType, and values are passed as
 /// VARIANTs. GetData returns a bool and hands the value back through an out VARIANT.
+/// HostInterfaceDiagnostics.DescribeData shows the managed type that such a value arrives as.
 /// </summary>
 [ComImport, 
  SuppressUnmanagedCodeSecurityAttribute, 
@@ -80,6 +84,7 @@
 
 /// <summary>
 /// Priorities are passed as the raw integer values of LogMessagePriority.
+/// HostInterfaceDiagnostics.LogReference writes its report as the description of a Message.
 /// </summary>
 [ComImport, 
  SuppressUnmanagedCodeSecurityAttribute, 
@@ -93,4 +98,59 @@
 	void Error([In, MarshalAs(UnmanagedType.BStr)] string message, [In, MarshalAs(UnmanagedType.BStr)] string description, [In] int priority);
 }
 
+/// <summary>
+/// Tells in plain text what has arrived from the host where it arrives untyped. An interface added
+/// to this file needs its own line in Describe.
+/// </summary>
+public static class HostInterfaceDiagnostics
+{
+	/// <summary>
+	/// Gives the runtime type of the reference, then one line per host interface with its IID. Each
+	/// test asks the object the same question as a cast, but does not throw on a refusal.
+	/// </summary>
+	public static string Describe(Object reference)
+	{
+		if (reference == null)
+			return "null reference";
+
+		StringBuilder report = new StringBuilder();
+		report.Append(reference.GetType().FullName);
+		report.Append(Marshal.IsComObject(reference) ? " (COM object)" : " (managed object)");
+		AppendInterface(report, typeof(ItcCustomControlParametersProvider), reference is ItcCustomControlParametersProvider);
+		AppendInterface(report, typeof(ItcCustomControlsEventSource), reference is ItcCustomControlsEventSource);
+		AppendInterface(report, typeof(ItcCustomControlsStdActionsProvider), reference is ItcCustomControlsStdActionsProvider);
+		AppendInterface(report, typeof(ItcCustomControlRecordingEvent), reference is ItcCustomControlRecordingEvent);
+		AppendInterface(report, typeof(ItcCustomControlsLogProvider), reference is ItcCustomControlsLogProvider);
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Gives the value stored in the event under the key, together with its managed type.
+	/// </summary>
+	public static string DescribeData(ItcCustomControlRecordingEvent recordingEvent, string key)
+	{
+		Object value;
+		if (!recordingEvent.GetData(key, out value))
+			return key + ": no data";
+		if (value == null)
+			return key + ": null";
+		return key + ": " + value + " (" + value.GetType().FullName + ")";
+	}
+
+	/// <summary>
+	/// Writes the text of Describe to the host log, below the given message.
+	/// </summary>
+	public static void LogReference(ItcCustomControlsLogProvider logProvider, string message, Object reference, int priority)
+	{
+		logProvider.Message(message, Describe(reference), priority);
+	}
+
+	private static void AppendInterface(StringBuilder report, Type hostInterface, bool answered)
+	{
+		report.AppendLine();
+		report.Append(hostInterface.Name).Append(" ").Append(hostInterface.GUID.ToString("B"));
+		report.Append(answered ? ": answered" : ": not answered");
+	}
+}
+
 } // namespace FensaRex.TestComplete.CustomControls.InteropInterfaces
